BuscarSubitemsAsync accepts Desde and Hasta but ignores them, so a screen that asks for one page receives everything. Description searches also stop at 1000 matches and report that as CantidadTotal, which puts later matches out of reach.

Return only the requested range, zero-based with both ends included. A negative Hasta means to the end, and a negative Desde means the start. An impossible range gives an empty list. CantidadTotal must count every match, even beyond 1000. A description search still returns at most 1000 results per call, now the best-ranked within the range. Other searches stay uncapped.

The signature of BuscarSubitemsAsync promises paging. It takes Desde with a default of 0 and Hasta with a default of -1, and its result pairs a list with a CantidadTotal. Neither return statement uses the two bounds. The description path hands back the whole ordered list with its own length, and the comment there says outright that no paging is applied. The other path hands back the whole mapped list in the same way. A caller that passes a range gets no error and no sign that it was ignored.

Cutting the two lists at the return statements would be enough for the general path, but not for description searches. Each relevance stage already cuts its own matches to 1000. The list, classification, Oficial, Sugerida and Detalle stages do it on the documents before mapping, and the two description stages do it on the mapped results. By the time the ordering runs, the matches past that point are gone. A range starting at 1000 would always be empty, and the count could never go above 1000.

So the cap has to move. I want the stages to return everything they match, the ordering to run over that complete set, and one place at the end to pick the range and apply the limit. CantidadTotal can then be taken from the ordered list before the cut, which makes it a real total and gives a pager the number it needs.

I keep the limit of 1000 for description searches, but as a bound on what one call returns and no longer on what can be found. Dropping it entirely would let a default call with Hasta at -1 return a far larger list than callers receive today. The general path has no limit now, so it passes int.MaxValue and gains none.

The meaning of the bounds needs a decision, because the names alone leave it open. I read Desde and Hasta as positions with both ends included, so 0 and 49 mean fifty results, which is how the words read in Spanish. The default of -1 cannot be a position, so any negative Hasta means up to the last result. A negative Desde has no useful meaning, and treating it as 0 is kinder than throwing from a search that never threw for it.

The arithmetic deserves care. Computing Hasta - Desde + 1 directly overflows when someone passes int.MaxValue to mean everything: with Desde at 0 the result wraps to a negative number and the list comes back empty. I first lower Hasta to the last existing position and only then compute the length. With an empty list the last position is -1 and the length is 0. A Desde past the end, or a Hasta below Desde, gives a length of zero or less, and that returns an empty list before GetRange is reached.

Take a 16-character code with 2500 matches in the Oficial stage, Desde at 1000 and Hasta at 1049, assuming one result per document. Under the present lines the stage keeps the first 1000 documents, and the caller receives 1000 results and a total of 1000, none of them from the requested page. Under the new lines the stage returns 2500 results, the last position becomes 1049, the length is 50, and the caller receives those 50 with a total of 2500. With the defaults, the same search returns the first 1000 with a total of 2500.

For the general path, take 120 matches with Desde at 100 and Hasta at 149. Today all 120 come back with a count of 120. Afterwards Hasta drops to 119, the length is 20, and the caller gets the last twenty results with the count still at 120. A call that leaves both bounds at their defaults gets the same 120 results in the same order.

Two effects reach callers that never pass a range. The first is that CantidadTotal can now be larger than the number of results returned from a description search, so any code that uses it as the list length has to be checked. The second is that the limit is applied after the ordering by rank. When a description search matches more than 1000 results of mixed rank, the ones kept are now the best-ranked of all matches, where before they were the first 1000 found, sorted afterwards. I think that is what a relevance search should do.

The Oficial, Sugerida and Detalle blocks all need the same change, and they differ only in the Relevancia member used for the filter and the mapping. Making one identical correction three times invites them to drift apart, so I turn them into a loop over the three members in their present order. The date bound, the true argument and the early return on the first non-empty stage stay as they are, so a later stage still runs only when the earlier ones found nothing.

The two description stages do not go into such a loop. The first calls MongoBdFiltros without a third and fourth argument, while the second passes null and true, and I would rather not assume what the defaults are. Both keep their own call and simply stop taking the first 1000. They keep ToList on the way out, so the type they return does not change.

Pushing skip and limit down to MongoDB is the obvious alternative, and it would save transfer. However, the relevance order is computed in memory from the dictionary of each mapped result, so the server cannot cut the right range for description searches. The general path sorts through MongoBdGetAsync, whose other parameters I would have to check before relying on them. The present code already fetches the complete match set before trimming it, so the number of documents read does not grow. What grows is the mapping work in the stages that used to trim before mapping.

Paging in memory has a limit worth stating. Every page runs the search again, so consecutive pages line up only if the documents arrive in the same order each time. The ordering by rank is stable and adds no variation of its own, but the order of equal ranks is whatever MongoBdGetAsync delivers for the relevance stages, and that still has to be checked. I do not add a tie-breaker, because it would change the order that callers get today.

Tests should pin the range rules first: the defaults, an inclusive page in the middle, a page that runs past the end, Desde beyond the last result, Hasta below Desde, a negative Desde, and int.MaxValue as Hasta. Next comes a description search with more than 1000 matches, checking that the first call returns 1000 with the full total and that a range starting at 1000 returns the next ones. A last case should have matches in both Oficial and Detalle for one code and confirm that only the Oficial ones are returned and counted.

@@ -27,6 +27,21 @@
         #region BUSQUEDA general
 
 
+        /// <summary>
+        /// Largest number of results a single description search returns. Matches beyond it are
+        /// still counted and can be reached by asking for a later range.
+        /// </summary>
+        private const int MaximoResultadosRelevancia = 1000;
+
+        /// <summary>
+        /// Searches the subitems of a company folder and returns the requested range of results
+        /// together with the total number of results found.
+        /// </summary>
+        /// <remarks>
+        /// Desde and Hasta are zero-based positions and both ends are included, so 0 and 49 ask for
+        /// the first fifty results. A negative Hasta means up to the last result, and a negative
+        /// Desde counts as 0. CantidadTotal never depends on the range.
+        /// </remarks>
  public async Task<(List<ResultadoBusquedaSubitem> Resultados, int CantidadTotal)> BuscarSubitemsAsync(string EmpresaId,
             string Carpeta, string ValorBusqueda, CancellationToken CancelToken,
             TipoBusquedaSubitems TipoBusqueda = Busqueda_Descripcion, IList<string> ncmsABuscar = null, OrdenBusquedaSubitems ColumnaOrden = OrdenBusquedaSubitems.Clasificacion, Ordenamiento Orden = Ordenamiento.Desc,
@@ -79,9 +94,9 @@
                                  orderby tipoRelevancia ascending // Aseguramos que ordene de menor a mayor
                                  select r).ToList();
 
-                // The count is the length of the returned list itself, so the relevance path
-                // applies no paging.
-                return (resRelevancia, resRelevancia.Count());
+                // The range is cut after the ordering, so consecutive ranges follow the relevance
+                // rank. The count covers every ordered result, not only the ones returned.
+                return (RecortarRango(resRelevancia, Desde, Hasta, MaximoResultadosRelevancia), resRelevancia.Count());
             }
 
             // The fourth argument is false here, while the relevance stages pass true for their
@@ -95,8 +110,9 @@
             // Search result
             var resultados = SubitemsResultado.MapearResultados(TipoBusqueda);
 
-            // The count is taken from the mapped list, so it matches what is returned.
-            return (resultados, resultados.Count());
+            // The count is taken from the full mapped list, before the range is cut. This path has
+            // no limit of its own on the number of results.
+            return (RecortarRango(resultados, Desde, Hasta, int.MaxValue), resultados.Count());
 
 
         }
@@ -125,10 +141,10 @@
                 // the listed codes can match.
                 filter = filter & Builders<Subitem>.Filter.In("CodigoInterno", codigosInternos);
 
-                // At most 1000 documents are kept, and the cap is applied after the full result
-                // has been fetched.
+                // Every document is kept, because the caller counts all the matches and cuts the
+                // requested range itself.
                 var subitemsExactos = (await subitems.MongoBdGetAsync(filter: filter))?.ToList()
-                .Skip(0).Take(1000).AsQueryable();
+                .AsQueryable();
 
                 // Search result
                 var resultadosExactos = subitemsExactos.MapearResultados(Relevancia.Exacta);
@@ -162,7 +178,7 @@
             var FiltroClasificacion = subitems.MongoBdFiltros<Subitem>(ValorBusqueda, Relevancia.Clasificacion.ToDescription());
             var subitemsClasificacion = (await subitems.MongoBdGetAsync(filter: FiltroClasificacion))?.ToList();
 
-            subitemsClasificacion = subitemsClasificacion.Skip(0).Take(1000).ToList();
+            // No cap here either: the caller needs the full count and cuts the range.
 
             resultadosClasificacion = subitemsClasificacion.MapearResultados(Relevancia.Clasificacion);
 
@@ -179,56 +195,25 @@
             var TipoComparacion = ValorBusqueda.Length == 16 ? Busqueda_CodigoFormateado : Busqueda_CodigoBB;
             if (TipoComparacion == Busqueda_CodigoFormateado)
             {
+                // The three stages differ only in the relevance they look for. Each one runs only
+                // when the ones before it returned nothing, so their order matters.
+                var etapas = new[] { Relevancia.Oficial, Relevancia.Sugerida, Relevancia.Detalle };
+
+                foreach (var etapa in etapas)
                 {
                     var filter = subitems
-                    .MongoBdFiltros<Subitem>(ValorBusqueda, Relevancia.Oficial.ToDescription(), null, true);
-
-                    // Keeps only subitems whose FechaUltimaEdicion is at or after the cutoff, and
-                    // the next two stages apply the same bound.
+                    .MongoBdFiltros<Subitem>(ValorBusqueda, etapa.ToDescription(), null, true);
+
+                    // Keeps only subitems whose FechaUltimaEdicion is at or after the cutoff.
                     filter = filter & Builders<Subitem>.Filter.Gte(x => x.FechaUltimaEdicion, int.Parse(fecha));
 
                     var SubitemsResultado = (await subitems.MongoBdGetAsync(filter: filter))?.ToList();
 
-                    SubitemsResultado = SubitemsResultado.Skip(0).Take(1000).ToList();
-
-                    var resultados = SubitemsResultado.MapearResultados(Relevancia.Oficial);
-
-                    if (resultados.Count() > 0)
-                        return resultados;
-
-                }
-                {
-                    // Runs only when the Oficial stage returned nothing.
-                    var filter = subitems
-                    .MongoBdFiltros<Subitem>(ValorBusqueda, Relevancia.Sugerida.ToDescription(), null, true);
-
-                    filter = filter & Builders<Subitem>.Filter.Gte(x => x.FechaUltimaEdicion, int.Parse(fecha));
-                    var SubitemsResultado = (await subitems.MongoBdGetAsync(filter: filter))?.ToList();
-
-
-                    SubitemsResultado = SubitemsResultado.Skip(0).Take(1000).ToList();
-                    var resultados = SubitemsResultado.MapearResultados(Relevancia.Sugerida);
+                    var resultados = SubitemsResultado.MapearResultados(etapa);
 
                     if (resultados.Count() > 0)
                         return resultados;
                 }
-                {
-                    // Runs only when both the Oficial and Sugerida stages returned nothing.
-                    var filter = subitems
-                    .MongoBdFiltros<Subitem>(ValorBusqueda, Relevancia.Detalle.ToDescription(), null, true);
-
-                    filter = filter & Builders<Subitem>.Filter.Gte(x => x.FechaUltimaEdicion, int.Parse(fecha));
-
-                    var SubitemsResultado = (await subitems.MongoBdGetAsync(filter: filter))?.ToList();
-
-                    SubitemsResultado = SubitemsResultado.Skip(0).Take(1000).ToList();
-
-                    var resultados = SubitemsResultado.MapearResultados(Relevancia.Detalle);
-
-                    if (resultados.Count() > 0)
-                        return resultados;
-
-                }
 
             }
             #endregion
@@ -238,8 +223,8 @@
 
             #region 4ta) Busqueda por original value
             {
-                // The first description search passes no fourth argument. The 1000 cap is applied
-                // after mapping instead of to the documents.
+                // The first description search passes no fourth argument. Like every other stage it
+                // returns all its matches.
                 var filter = subitems.MongoBdFiltros<Subitem>(ValorBusqueda, Busqueda_Descripcion);
                 var SubitemsResultado = (await subitems.MongoBdGetAsync(filter: filter))?.ToList();
 
@@ -248,7 +233,7 @@
                 var resultados = SubitemsResultado.MapearResultados(Busqueda_Descripcion);
 
                 if (resultados.Count() > 0)
-                    return resultados.Take(1000).ToList();
+                    return resultados.ToList();
             }
             { 
             // Repeats the description search with the fourth argument set to true, only when the
@@ -261,7 +246,7 @@
                 var resultados = SubitemsResultado.MapearResultados(Busqueda_Descripcion);
 
                 if (resultados.Count() > 0)
-                    return resultados.Take(1000).ToList();
+                    return resultados.ToList();
             }
             #endregion
             // Returns an empty list rather than null, so the caller's ordering and Count still
@@ -269,6 +254,26 @@
             return new List<ResultadoBusquedaSubitem>();
         }
 
+        /// <summary>
+        /// Returns the results between the positions Desde and Hasta, both included, and never more
+        /// than Maximo of them. A range that holds no result gives an empty list.
+        /// </summary>
+        private static List<ResultadoBusquedaSubitem> RecortarRango(List<ResultadoBusquedaSubitem> Resultados, int Desde, int Hasta, int Maximo)
+        {
+            int primero = Math.Max(Desde, 0);
+
+            // Hasta is lowered to the last existing position before the length is computed, so a
+            // very large value cannot overflow the sum below.
+            int ultimo = Hasta < 0 ? Resultados.Count - 1 : Math.Min(Hasta, Resultados.Count - 1);
+
+            int cantidad = Math.Min(ultimo - primero + 1, Maximo);
+
+            if (cantidad <= 0)
+                return new List<ResultadoBusquedaSubitem>();
+
+            return Resultados.GetRange(primero, cantidad);
+        }
+
 
         #endregion
 
